Someone writing a command script has no way to find out which paths exist. "show" describes one object, but only if its exact path is already known. The diffs list paths only when something changes. Exploring a window means reading the scene-building code or opening the window just to watch its paths appear.

I want a read-only command, "tree <path>". It should list the named object and every active object below it, one line each. Each line should use the same path and description format as the diffs, and running it should not advance a frame.

Today a command line starts with a word that picks a case in the switch in Run. "show" resolves rest through Path, which throws "no such path" for a missing object, and returns a single line from Show. Show reports the object itself, with its active state, full description, size and position. It never mentions children. The only code that walks the hierarchy is Snapshot and Collect. Collect records every active object by path, indexes repeated sibling names as "BuffIcon[1]" and so on, and skips inactive subtrees. Its result is used only for Diff. So the program already knows how to enumerate and name every path, but a script cannot ask for that list directly.

A "tree" command can reuse Collect as it stands. I call it on the resolved transform with the user's path as the prefix. The paths it produces are then built the same way Snapshot builds them, and descriptions come from Describe with _full false, which is the same text a diff line would carry. A new walker with its own formatting could drift from what the diffs print. Reusing Show for each child would flood the output with size and position for every widget.

The line format needs care. Diff prints a new path as the key, followed by ": " and the value only when the value is not empty. Tree lines should look the same without the "+ " marker. I move that expression into a small static helper, Line, which Diff calls for its added paths and Tree calls for its lines. Diff's output is unchanged: "+ " followed by exactly the text it built before. Its comment about ": value" appearing only for non-empty descriptions stays true.

Collect tests only activeSelf, because Snapshot starts from the roots. A user can point tree at an object whose own flag is on but whose parent is inactive. Collect would then list it as if it were on screen. Tree therefore checks activeInHierarchy first. When that check fails, it returns one line, the path followed by ": inactive", and lists nothing below. This also covers an object whose own flag is off, where Collect would return nothing at all. An empty answer there would be confusing.

Like "show" and "engine", tree only reads. It returns from inside the switch before the frame and the snapshot diff run, and I update the comment there to name all three. Because it sits inside the try, a bad path still becomes one "error: no such path: ..." line, the same as with show. The path is taken from rest, so names with spaces work the way they do for show and click. I considered an optional depth limit, but any extra word would clash with such names, so tree always lists the full subtree.

Take "tree UMACameraSet" as an example. Today it yields "error: unknown command: tree". With the change, it yields "UMACameraSet", with ": " and a description if Describe finds anything, followed by one line per active descendant. That would probably include something like "UMACameraSet/Camera". Find already resolves UMACameraSet paths, so this case works even though UMACameraSet lives outside Root. A second example is "tree X" where X is a missing path. Today that also gives the unknown-command error. Afterwards it gives "error: no such path: X".

Line order follows the enumeration of the dictionary Collect fills. No key is ever removed, so that order is probably insertion order, which here is depth first. Diff already depends on the same enumeration, so tree output is as stable as diff output.

A test should run tree on an open window and check a few things. The first line should be the window's path. A label child should appear with its quoted text, and a repeated sibling should appear with its "[1]" suffix. Running tree on a closed window should give the single inactive line. Running the same tree command twice should give identical output, which confirms that no frame ran in between. A test should also pin down that an ordinary command's "+ path: value" diff lines are unchanged.

@@ -228,7 +228,12 @@
             {
                 case "show":
                     output.Add(this.Show(this.Path(rest)));
-                    // Show and engine only read, so they return without running a frame or a diff.
+                    // Show, tree and engine only read, so they return without running a frame or a
+                    // diff.
+                    return output;
+                case "tree":
+                    // Lists the object at rest and everything active below it, one line per path.
+                    output.AddRange(this.Tree(rest));
                     return output;
                 case "pref":
                     output.Add(this.Pref(words));
@@ -414,6 +419,12 @@
         }
     }
 
+    // A path and what it shows as one line: "path: value", or the path alone when nothing is shown.
+    private static string Line(string _path, string _shown)
+    {
+        return _path + (_shown.Length > 0 ? ": " + _shown : string.Empty);
+    }
+
     private static IEnumerable<string> Diff(Dictionary<string, string> _before, Dictionary<string, string> _after)
     {
         foreach (KeyValuePair<string, string> pair in _after)
@@ -423,7 +434,7 @@
             {
                 // New paths print as "+ path", with ": value" only when the description is not
                 // empty. Changed paths are indented, and removed ones are listed last as "- path".
-                yield return "+ " + pair.Key + (pair.Value.Length > 0 ? ": " + pair.Value : string.Empty);
+                yield return "+ " + Line(pair.Key, pair.Value);
             }
             else if (old != pair.Value)
             {
@@ -465,6 +476,28 @@
         return (_t.gameObject.activeInHierarchy ? "active" : "inactive") + " " + this.Describe(_t, true);
     }
 
+    // Lists an object and every active object below it, with the same paths and descriptions a
+    // snapshot records, so a command script can find the paths it needs.
+    private List<string> Tree(string _path)
+    {
+        Transform t = this.Path(_path);
+        List<string> lines = new List<string>();
+        // Collect checks only the object's own flag, so an object under an inactive parent is
+        // caught here. It gets one line saying so and nothing below it is listed.
+        if (!t.gameObject.activeInHierarchy)
+        {
+            lines.Add(Line(_path, "inactive"));
+            return lines;
+        }
+        Dictionary<string, string> shown = new Dictionary<string, string>();
+        this.Collect(t, _path, shown);
+        foreach (KeyValuePair<string, string> pair in shown)
+        {
+            lines.Add(Line(pair.Key, pair.Value));
+        }
+        return lines;
+    }
+
     private string Describe(Transform _t, bool _full)
     {
         StringBuilder sb = new StringBuilder();
